Assigning Source on a part whose content was loaded but never read as text misbehaves. The change notification reports a null old value, and it fires even when the assigned text equals the loaded one. Assigning null raises no notification, and the next read brings the replaced text back, after which a save can store it again.

Wanted: an assignment is compared with the part's real content, line ending style aside, and the notification carries that content as the old value. After null is assigned, the part reads like one with no data. Otherwise edits go unnoticed or are silently undone.

The part holds its content in two forms, a parsed Data object and the text in m_Source, and DataSynchronized says which one counts. Setting Data clears m_Source, so a null there normally means that the text has not been built yet. The trouble is that null is also a value a caller can assign through Source, and the code around the property cannot tell the two meanings apart. Two faults follow from that single ambiguity, one in the setter and one in the getter.

The setter takes its old value straight from m_Source. After a load Data is authoritative and nobody may have read the text, so that field is null although the part has content. The comparison that decides whether to raise the change event then runs against null instead of the content. Whether the event fires, and what it claims the old value was, depends on whether something happened to read Source beforehand. A property should not behave like that.

The getter has the matching fault. When m_Source is null it converts m_Data without asking whether m_Data still counts. Assigning Source marks the data as not synchronized but leaves m_Data in place, so after null is assigned the next read converts the old parse and hands back the text that was just replaced. It also caches that text in m_Source, and the storage path passes m_Source on when Data is not authoritative. A plain read between assignment and save is enough to write the old content back.

Take a part loaded with the content "a\nb" whose text has not been read. Assigning "a\nb" currently compares null with "a\nb", finds a difference and raises the event with a null old value. Assigning null compares null with null and raises nothing, and a following read returns "a\nb" again. With the new lines the first assignment finds equal texts and stays quiet. The second raises the event with "a\nb" as the old value, and the following read converts no data at all.

For the old value I want the text as it stands: Source while Data is authoritative, m_Source otherwise. The fallback branch of the storage path already makes exactly that choice inline, so I give it one private property and use it in both places. Simply reading Source in the setter in every case would be shorter, but on a new part it would run the converter with no data during the first assignment, and the reported old value could change from null to whatever that conversion yields. Keeping the distinction leaves first assignments on new parts as they are.

For the getter I considered clearing m_Data whenever null is assigned. That would also cure the read, but derived parts such as RulesPart or EventsPart can reach Data, and after any other text assignment it keeps returning the last parse. Making null a special case there would be a side effect nobody asked for. Passing m_Data to the converter only while DataSynchronized is true, and null otherwise, keeps the decision where the mistake is. A new part already goes through a conversion of null data, so a part set to null reads the same way, and the helpers that take part.Source meet no new kind of value.

Line endings need care now that the old value can come from a conversion. The setter stores "\r\n" as "\n", but text built from Data may still contain "\r\n", for instance in content stored from elsewhere. Comparing that directly with the normalized new text would report a change when a caller assigns back what it has just read. I therefore normalize both sides of the comparison, through one small function that lets null pass. The event still carries the raw value passed in, and the old value goes out as the part returned it.

There are consequences to accept. Assigning to a loaded part whose text was never built now costs one conversion, and a failure in that conversion would surface in the assignment rather than in a later read. I think that is fair, since an honest old value cannot be had otherwise. Null and the empty string remain different in the comparison, so a loaded part whose text comes out empty reports a change when null is assigned, whether or not it was read first.

An assignment of equal text still marks the data as not synchronized, so the next save parses the text again. I leave that alone, because a caller may rely on it to have the text parsed afresh. Only the event is withheld. Listeners that probably use it to mark the part as modified will no longer react to an assignment that changes nothing.

Tests should load a part and assign without reading first, then repeat each case after a read and expect the same outcome. The cases are equal text, text that differs only in "\r\n", different text, and null, checking both whether the event fires and its old value. For null, a test should also read Source, save, and confirm that the former text appears in neither. A first assignment on a new part should still report a null old value.

@@ -2,7 +2,9 @@
  * Base for parts whose content is source text, kept in two forms: the text and a parsed data
  * object built by SourceHelper. DataSynchronized records which form is authoritative: setting Data
  * marks it true and clears the cached text, while setting Source marks it false. The text is
- * rebuilt lazily from Data when needed. Storage serialization either uses a cached parser engine
+ * rebuilt lazily from Data when needed, but only while Data is authoritative: after Source is set
+ * to null the part reads like one with no data. Changes to Source are detected against the real
+ * content, built from Data if need be. Storage serialization either uses a cached parser engine
  * or reparses, then replaces Data with the result. A custom serializer writes whichever form is
  * current, as a KMW or GUID string depending on the serialization options.
  */
@@ -54,6 +56,29 @@
 			: base(partType, kbObject)
 		{
 		}
+		/// <summary>
+		/// Text as it stands: built from Data while Data is authoritative, otherwise whatever
+		/// m_Source holds, which may be null.
+		/// </summary>
+		private string CurrentSource
+		{
+			get
+			{
+				return DataSynchronized ? Source : m_Source;
+			}
+		}
+		/// <summary>
+		/// Gives the text with the line endings that Source stores; null stays null.
+		/// </summary>
+		private static string NormalizeLineEndings(string text)
+		{
+			return (text == null) ? null : text.Replace("\r\n", "\n");
+		}
+		/// <summary>
+		/// True while Data is the content and m_Source is at most a text built from it. False on a
+		/// new part and once Source is set; m_Data may then still hold the parse of the replaced
+		/// text.
+		/// </summary>
 		private bool DataSynchronized
 		{
 			get;
@@ -93,19 +118,25 @@
 				{
 					// Cached until Data or Source is set again. The Data setter resets this cache
 					// to null, which forces a rebuild on the next read.
-					m_Source = SourceHelper.ToString(m_Data, this);
+					// Once Source has been set, m_Data is only a leftover parse. Converting it here
+					// would bring the replaced text back after null was assigned.
+					m_Source = SourceHelper.ToString(DataSynchronized ? m_Data : null, this);
 				}
 
 				return m_Source;
 			}
 			set
 			{
-				var oldValue = m_Source;
-				// Line endings are normalized, so "a\r\nb" is stored as "a\nb". The change check
-				// compares normalized values, but the event reports the raw value passed in.
-				m_Source = (value == null) ? null : value.Replace("\r\n", "\n");
+				// Must be taken before DataSynchronized is cleared. After a load the text may not
+				// have been built yet, and a null m_Source would then pass for the old value.
+				string oldValue = CurrentSource;
+				// Line endings are normalized, so "a\r\nb" is stored as "a\nb".
+				m_Source = NormalizeLineEndings(value);
 				DataSynchronized = false;
-				if (oldValue != m_Source)
+				// Text built from Data may still contain "\r\n", so the change check normalizes the
+				// old value too. The event reports the raw value passed in and the old value as the
+				// part returned it.
+				if (NormalizeLineEndings(oldValue) != m_Source)
 					OnPropertyValueChanged(new PropertyValueChangedArgs(this, "Source", value, oldValue));
 			}
 		}
@@ -124,7 +155,7 @@
 				buffer = SourceHelper.ToByteArray(Engine, this, out data);
 			}
 			else
-				buffer = SourceHelper.ToByteArray(DataSynchronized ? Source : m_Source, this, out data);
+				buffer = SourceHelper.ToByteArray(CurrentSource, this, out data);
 
 			// Because the Data setter nulls m_Source, the next Source read regenerates the text
 			// from the freshly parsed data.
